The stylesheet links dialog can only reorder links one step at a time. Bringing a stylesheet from the end of a long link list to the front means clicking Up once per position. When several links are selected, there is also no quick way to move them together to either end.

Add two buttons next to Up and Down that move all selected current links to the top or the bottom of the link order. The selected links should keep their order among themselves and stay selected afterwards. Each button should be enabled only when it would actually change the order.

The right-hand grid, mCurrent, shows mLinkList in link order, and that order is what OnAcceptInput writes out, joined with ';'. The only tools for changing the order are MoveLinkUp and MoveLinkDown. Each shifts every selected Url by at most one index in mLinkList and then calls mCurrent.MoveSelectedUp or MoveSelectedDown to keep the grid in step. With [A, B, C, D, E], making E the first link takes four clicks on Up. For a dialog whose whole purpose is ordering stylesheets, where precedence depends on position, that is a real gap. Moving a group of links to one end has the same problem, and the group can also end up interleaved with the others along the way.

I want two more buttons, labelled First and Last, stacked under Down in the same column and styled like the existing buttons: 35 by 29, anchored top-right. Up and Down use bitmaps loaded through ExternalImageManager, but I have no bitmap meant for "to top" or "to bottom". Reusing the up/down arrows would make the buttons look identical to Up and Down. So these two carry short text instead. "First" and "Last" fit in that width, and they describe the result in terms of link order, which the tooltips spell out. The captions are set in InitLocalizedStrings through LocalizedStrings.Get, like mAddNew's text, and the tooltips are added in the constructor next to the others. The new string ids continue after the highest ones the file uses (46 for the last tooltip).

For the reordering itself, I considered extending the existing pattern: change mLinkList in place and then ask the grid to move its selected rows. CustomDataGridView only offers MoveSelectedUp and MoveSelectedDown, though. Calling those repeatedly would be clumsy and would scroll the grid at each step. Both other handlers in this dialog that change mLinkList (AddLinks, RemoveLinks) change the list first and then rebuild the grid with LoadCurrent. I follow that approach: reorder mLinkList, call LoadCurrent, then restore the selection. That keeps the grid a plain projection of mLinkList and avoids a second code path that could drift from it.

Order matters when collecting the selected links. MoveLinkUp walks mCurrent.SelectedRows. That collection is not guaranteed to be in row-index order; it tends to follow the order in which rows were selected. For a one-step move that barely matters, but for moving a group to an end it decides the resulting order. I therefore walk mCurrent.Rows in index order and skip rows that are not Selected. Because LoadCurrent adds exactly one row per mLinkList entry, in list order, that is the current link order.

Moving to the top works in place with a running counter. Each selected Url found in order is removed from its index and inserted at position `moved`, which then increases. With [A, B, C] and B and C selected, B at index 1 is removed and inserted at 0, giving [B, A, C]. Then C, now found at index 2, is removed and inserted at 1, giving [B, C, A]. Moving to the bottom is the mirror: each selected Url is removed and re-added at the end with Add, which mLinkList has because mAll is the same UrlList type and the handlers call Add on it. With [A, B, C] and A and B selected, A goes to the end, giving [B, C, A], and then B goes to the end, giving [C, A, B]. In both cases the moved links keep their relative order.

Walking mCurrent.Rows while changing mLinkList is safe, because the grid is not touched until the loop ends. The Tags in the rows still point at the Url objects, and IndexOf is asked again for each one. A Url whose IndexOf returns -1 is skipped, using the same guard MoveLinkDown uses. If nothing was moved, the method returns without rebuilding, so an empty or tagless selection leaves the grid alone.

After LoadCurrent, the moved links occupy a contiguous block: rows 0 to moved-1 for the top, or the last `moved` rows for the bottom. I make the block's outer end row the CurrentCell, which scrolls it into view. The existing move methods handle scrolling through FirstDisplayedScrollingRowIndex, but setting CurrentCell also gives keyboard focus a sensible row. In full-row, multi-select mode, setting CurrentCell selects only that row, so I then call ClearSelection and mark every row of the block Selected. The user can then press the other button, or Up and Down, and act on the same links. Finally OnUpdateUI(mCurrent) refreshes the button states, as the other handlers do.

The enabling rule should reflect whether a move would change anything, not just whether something is selected. For the top: with n selected rows, the order is already final exactly when every selected index is below n. So First is enabled when any selected row has Index of at least SelectedRows.Count. For the bottom: Last is enabled when any selected row has Index below Rows.Count minus SelectedRows.Count. With three rows and only row 2 selected, n is 1. Since 2 ≥ 1, First is enabled, and since 2 < 2 fails, Last is disabled. That matches the documented Down behaviour for the same case. With rows 0 and 1 selected, both indices are below 2, so First is disabled, while 0 < 1 enables Last. A single loop over SelectedRows computes both flags, and with no selection both stay false. The summary of OnUpdateUI gains a sentence describing this rule.

In OnControlClicked the two buttons join the chain of branches inside the PreviewMode check, so in preview they fall through to the base class like the rest. The summary there currently says "none of the six buttons". Once there are eight handled buttons that is false, so I correct the count.

The controls are created in InitializeComponent next to mUp and mDown. They get layout blocks written like mUp's: Top|Right anchor, the same margins, x of 536, y of 86 and 119 below Down's 45, and TabIndex 6 and 7. They are added to the form's Controls and declared as private fields beside mDown. The lower button ends at y 148, well inside the 244-pixel height of mCurrent, so the dialog's minimum size does not need to change.

Duplicates in mLinkList are a possible edge case. The LinkList setter and AddRange from callers can put the same Url in twice, and IndexOf finds only the first copy. MoveLinkUp and MoveLinkDown share that limitation, so these buttons are no worse, and AddUnique keeps duplicates from arising within the dialog.

Nothing a caller relies on changes. LinkList, Holder, StylesheetProvider and SourceUrl keep their meaning. The joined string written on accept still follows mLinkList order. Up and Down behave exactly as before.

Tests should pin down the examples above through the public LinkList. Starting from [A, B, C] with C selected, moving to the top gives [C, A, B]. With B and C selected, moving to the top gives [B, C, A]. With A selected, moving to the bottom gives [B, C, A]. A further case should show that the moved rows remain selected, so a second move to the bottom with the same selection leaves the list unchanged and leaves Last disabled.

@@ -99,6 +99,8 @@
 			this.SetToolTip(this.mUp, LocalizedStrings.Get(44, "Move selected stylesheet up in current stylesheet link order"));
 			this.SetToolTip(this.mDown, LocalizedStrings.Get(45, "Move selected stylesheet down in current stylesheet link order"));
 			this.SetToolTip(this.mAddNew, LocalizedStrings.Get(46, "Add new stylesheet to project"));
+			this.SetToolTip(this.mFirst, LocalizedStrings.Get(47, "Move selected stylesheets to the top of current stylesheet link order"));
+			this.SetToolTip(this.mLast, LocalizedStrings.Get(48, "Move selected stylesheets to the bottom of current stylesheet link order"));
 		}
 		public override void InitLocalizedStrings()
 		{
@@ -108,6 +110,8 @@
 			this.mCancel.Text = SharedStrings.DialogCancel;
 			this.mOK.Text = SharedStrings.DialogOK;
 			this.mAddNew.Text = LocalizedStrings.Get(13, "Add...");
+			this.mFirst.Text = LocalizedStrings.Get(49, "First");
+			this.mLast.Text = LocalizedStrings.Get(50, "Last");
 			this.mStylesheetsTable.Text = "dataGridView1";
 			this.mCurrent.Text = "dataGridView1";
 		}
@@ -215,7 +219,8 @@
 		/// Add, Open and Remove need a selected row whose first cell carries a Url Tag, so the
 		/// placeholder row leaves Add and Open disabled. Up needs the first selected row below the
 		/// top, and Down needs the last selected row above the bottom: with 3 rows and row 2
-		/// selected last, 2 &lt; 2 fails and Down is disabled.
+		/// selected last, 2 &lt; 2 fails and Down is disabled. First and Last are enabled only when
+		/// the selected rows do not already form the top or bottom block of the current grid.
 		/// </summary>
 		protected override void OnUpdateUI(Control c)
 		{
@@ -225,6 +230,18 @@
 			mOpen.Enabled = mStylesheetsTable.SelectedRows.Count > 0 && mStylesheetsTable.SelectedRows[0].Cells[0].Tag != null;
 			mUp.Enabled = mCurrent.SelectedRows.Count > 0 && mCurrent.SelectedRows[0].Cells[0].RowIndex > 0;
 			mDown.Enabled = mCurrent.SelectedRows.Count > 0 && mCurrent.SelectedRows[mCurrent.SelectedRows.Count- 1].Cells[0].RowIndex < mCurrent.Rows.Count-1;
+			bool canMoveFirst = false;
+			bool canMoveLast = false;
+			int selectedCount = mCurrent.SelectedRows.Count;
+			foreach (DataGridViewRow row in mCurrent.SelectedRows)
+			{
+				if (row.Index >= selectedCount)
+					canMoveFirst = true;
+				if (row.Index < mCurrent.Rows.Count - selectedCount)
+					canMoveLast = true;
+			}
+			mFirst.Enabled = canMoveFirst;
+			mLast.Enabled = canMoveLast;
 		}
 
 		/// <summary>
@@ -252,7 +269,7 @@
 		}
 
 		/// <summary>
-		/// In PreviewMode none of the six buttons is handled here and each click falls through to
+		/// In PreviewMode none of the eight buttons is handled here and each click falls through to
 		/// the base class; otherwise a matched button is handled and reported with true.
 		/// </summary>
 		protected override bool OnControlClicked(Control c)
@@ -292,6 +309,18 @@
 				if (c == this.mOpen)
 				{
 					OpenFile();
+					return true;
+				}
+				else
+				if (c == this.mFirst)
+				{
+					this.MoveLinksToTop();
+					return true;
+				}
+				else
+				if (c == this.mLast)
+				{
+					this.MoveLinksToBottom();
 					return true;
 				}
 				
@@ -351,6 +380,61 @@
 			if (!mCurrent.SelectedRows[0].Displayed)
 			{
 				mCurrent.FirstDisplayedScrollingRowIndex = mCurrent.SelectedRows[0].Index;
+			}
+			this.OnUpdateUI(mCurrent);
+		}
+		/// <summary>
+		/// Moves every selected link to the start of mLinkList, keeping the selected links in the
+		/// order they had among themselves. With [A, B, C] and B and C selected, the result is
+		/// [B, C, A].
+		/// </summary>
+		protected void MoveLinksToTop()
+		{
+			MoveSelectedLinksToEnd(true);
+		}
+		/// <summary>
+		/// Mirror of MoveLinksToTop: with [A, B, C] and A and B selected, the result is [C, A, B].
+		/// </summary>
+		protected void MoveLinksToBottom()
+		{
+			MoveSelectedLinksToEnd(false);
+		}
+		private void MoveSelectedLinksToEnd(bool toTop)
+		{
+			int moved = 0;
+			// Rows are walked in grid order rather than through SelectedRows, so the moved links
+			// keep their relative order. The grid is not rebuilt until the loop is done.
+			foreach (DataGridViewRow row in mCurrent.Rows)
+			{
+				if (!row.Selected)
+					continue;
+				var url = row.Cells[0].Tag as Url;
+				if (url != null)
+				{
+					int i = mLinkList.IndexOf(url);
+					if (i >= 0)
+					{
+						mLinkList.RemoveAt(i);
+						if (toTop)
+							mLinkList.Insert(moved, url);
+						else
+							mLinkList.Add(url);
+						moved++;
+					}
+				}
+			}
+			if (moved == 0)
+				return;
+
+			LoadCurrent();
+			int first = toTop ? 0 : mCurrent.Rows.Count - moved;
+			// Making the end row current scrolls it into view; the selection is then set to the
+			// moved rows so further moves act on the same links.
+			mCurrent.CurrentCell = mCurrent.Rows[toTop ? 0 : mCurrent.Rows.Count - 1].Cells[0];
+			mCurrent.ClearSelection();
+			for (int k = first; k < first + moved; k++)
+			{
+				mCurrent.Rows[k].Selected = true;
 			}
 			this.OnUpdateUI(mCurrent);
 		}
@@ -499,6 +583,8 @@
 			this.mOpen = new System.Windows.Forms.Button();
 			this.mUp = new System.Windows.Forms.Button();
 			this.mDown = new System.Windows.Forms.Button();
+			this.mFirst = new System.Windows.Forms.Button();
+			this.mLast = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.mCurrent)).BeginInit();
 			this.mLeftPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mStylesheetsTable)).BeginInit();
@@ -680,6 +766,26 @@
 			this.mDown.Size = new System.Drawing.Size(35, 29);
 			this.mDown.TabIndex = 5;
 			//
+			// mFirst
+			//
+			this.mFirst.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mFirst.Location = new System.Drawing.Point(536, 86);
+			this.mFirst.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
+			this.mFirst.Name = "mFirst";
+			this.mFirst.Size = new System.Drawing.Size(35, 29);
+			this.mFirst.TabIndex = 6;
+			this.mFirst.Text = "First";
+			//
+			// mLast
+			//
+			this.mLast.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mLast.Location = new System.Drawing.Point(536, 119);
+			this.mLast.Margin = new System.Windows.Forms.Padding(3, 3, 3, 1);
+			this.mLast.Name = "mLast";
+			this.mLast.Size = new System.Drawing.Size(35, 29);
+			this.mLast.TabIndex = 7;
+			this.mLast.Text = "Last";
+			//
 			// ManageStylesheetLinksDialog
 			//
 			this.AcceptButton = this.mOK;
@@ -687,6 +793,8 @@
 			this.ClientSize = new System.Drawing.Size(583, 329);
 			this.Controls.Add(this.mUp);
 			this.Controls.Add(this.mDown);
+			this.Controls.Add(this.mFirst);
+			this.Controls.Add(this.mLast);
 			this.Controls.Add(this.mOpen);
 			this.Controls.Add(this.mAddNew);
 			this.Controls.Add(this.mCurrent);
@@ -720,5 +828,7 @@
 		private CustomDataGridView mStylesheetsTable;
 		private System.Windows.Forms.Button mUp;
 		private System.Windows.Forms.Button mDown;
+		private System.Windows.Forms.Button mFirst;
+		private System.Windows.Forms.Button mLast;
 	}
 }
